The resource generator's command line accepts an output file that is the very image or text file being converted. With /t:notes.txt /n:Greeting /o:notes.txt the arguments pass, and the generated resx then takes the place of the user's source text. Such a command should be refused at parsing time with an error that says which input would be overwritten, even when the two paths are spelled differently, for example .\Notes.txt and notes.txt. Other problems on the same command line should still be reported too, and the usage text should mention the restriction. Merging with /r: stays as it is.

The check that runs once parsing ends looks at whether an image or text file was given and then at whether a resource name came with it. Nothing at that point relates the input path to the output path. The comment above the branch says that /t:a.txt /o:out.resx is fine as soon as /n:Greeting is added, and the same holds today for /t:a.txt /o:a.txt, which is a very different request.

The consequence lies in the generator. It reads the text file named by TextFile, puts the string into a table under ResourceName, and writes a new resx to OutputFile. If both paths lead to one file, the text ends up wrapped in XML in the place where the source was, and the original is gone. For an image, the write probably fails instead on a platform where the loaded image keeps its file open, but that is only a less helpful way to learn about the same mistake.

I want the refusal in the parser, because this is where the combination of switches is judged and where a bad one can be turned down before any file is touched. Checking while an individual switch is handled would depend on the order in which /t: and /o: arrive, so it has to wait until all values are in. Within the final check, the branch for image or text input is the right spot, since only there is an image or text file given that the output could replace.

Comparing the two strings directly is not enough. .\notes.txt and notes.txt name one file, and so do Notes.txt and notes.txt on Windows. So I resolve both values with GetFullPath and compare the results ignoring case. On a case-sensitive file system this also refuses two files that differ only in case. I accept that, because the generator is built around icons and images in the Windows manner, and wrongly refusing such a pair costs a rename while wrongly accepting costs the source. Links that lead to the same file under another name are not detected.

Take /t:notes.txt /n:Greeting /o:notes.txt. At present the branch is entered, the name is not empty, and no complaint about the shared path arises. With the comparison in place both values resolve to the same full path, the line "Error: Output file notes.txt would overwrite the text file." is logged, and the status becomes Error. With /t:notes.txt /n:Greeting /o:out.resx the full paths differ, and the new comparison raises no objection.

The image and the text file are each compared separately, ahead of the resource name test, and neither comparison ends the method. For /t:notes.txt /o:notes.txt without /n: the user therefore gets the overwrite error and also the existing message about the missing resource name, and can repair both in one go. An empty value means the switch was absent, so it never counts as a match. GetFullPath can also throw on a malformed path; I treat that as no match, so that a bad path is still left to the code that opens it, rather than being turned into a new kind of parse failure.

I leave /r: alone on purpose. Its usage line describes merging ResX files, and a pattern that happens to include the output is a plausible way to rebuild a merged file, whose contents are then carried into the result. The /c: file is a second output and a separate question, so it stays out of this too. The usage text gains a line under /o:, and the description at the top of the source mentions the refusal, since both are where someone would look for the rule.

Tests should pin down that Parse returns false for identical text paths, for a .\ spelling of the same path, and for a difference in case only, and the same for an image. A command with both faults should put both messages into the writer. The ordinary case of notes.txt to out.resx with a name should keep passing, with TextFile, ResourceName and OutputFile unchanged.

@@ -3,7 +3,8 @@
  * of existing ResX files matched by a pattern, into an output .resx file. The base Argparser is
  * given the accepted switch symbols. OnSwitch then receives each switch with its value and stores
  * it in a private field, OnNonSwitch handles bare arguments, and OnDoneParse checks the collected
- * combination once parsing ends. Each handler answers with a SwitchStatus instead of throwing, and
+ * combination once parsing ends, which includes refusing an output file that is also the image or
+ * text file being read. Each handler answers with a SwitchStatus instead of throwing, and
  * every message, including the usage text and the schema, goes through Diag. Callers read the
  * results through the read-only properties after parsing.
  */
@@ -149,6 +150,7 @@
         Diag.LogLine("    /r:           ResX files to merge (may be wildcard)\r");
         Diag.LogLine("");
         Diag.LogLine("    /o:           Output .resx filename (required) \r");
+        Diag.LogLine("                  Must not be the image or text file itself\r");
         Diag.LogLine("    /c:           Output .cs file containing enum\r");
         Diag.LogLine("");
         Diag.LogLine("    /a            Append to existing resx file.\r");
@@ -291,6 +293,33 @@
       }
     }
     
+
+    /// <summary>
+    /// Tells whether two switch values name the same file. Both are resolved to full paths first,
+    /// so .\notes.txt and Notes.txt match; case is ignored, as Windows does.
+    /// </summary>
+    private static bool IsSameFile(string inputFile, string targetFile)
+    {
+      // An empty value means the switch was not given, so there is nothing to compare.
+      if (inputFile == "" || targetFile == "")
+      {
+        return false;
+      }
+
+      try
+      {
+        return string.Equals(
+            System.IO.Path.GetFullPath(inputFile),
+            System.IO.Path.GetFullPath(targetFile),
+            StringComparison.OrdinalIgnoreCase);
+      }
+      catch (Exception)
+      {
+        // A malformed path names no file; the code that opens it reports the problem.
+        return false;
+      }
+    }
+
 
     protected override Argparser.SwitchStatus OnDoneParse()
     {
@@ -312,6 +341,19 @@
         // and adding /n:Greeting passes.
         if (imageFile.Length > 0 || textFile.Length > 0)
         {
+          // The output is written after the input has been read, so one file named for both would
+          // lose its source. The name checks below still run, so all problems show up together.
+          if (IsSameFile(imageFile, outputFile))
+          {
+            Diag.LogLine("Error: Output file {0} would overwrite the image file.", outputFile);
+            sst = SwitchStatus.Error;
+          }
+          if (IsSameFile(textFile, outputFile))
+          {
+            Diag.LogLine("Error: Output file {0} would overwrite the text file.", outputFile);
+            sst = SwitchStatus.Error;
+          }
+
           if (resourceName == "")
           {
             Diag.LogLine("Error: Must include resource name with image or text file.");
